The static accessors for shared instance documents repeat themselves. Desired, allowed and live profile versions and shared settings each spell out the same read: table present, entry found, document not null. The three profile version writers each repeat the same table check and call, and the "Last Reconciled" entry name is typed out six times. A slip in any one copy would make a reader and its writer disagree without any error. State the read rule, the write rule and the entry name once each, with no change in public signatures, stored entries or results.

Seven static methods here do little more than talk to an ISharedInstanceData table, and they say the same things over and over. Four of them read: GetDesiredProfileVersionsDoc, GetAllowedProfileVersionsDoc, GetLiveProfileVersionsDoc and GetSharedSettingsDoc. Each declares a tag it never looks at, declares an XactDoc, and then guards the clone with a three-part condition: the table is not null, Get returns true, and the document it hands out is not null. Only the SharedInstanceDataType member and the entry name differ between them.

The three writers, UpdateDesiredProfileVersionsDoc, UpdateAllowedProfileVersionsDoc and UpdateLiveProfileVersionsDoc, are just as alike. Each checks the table, calls AddOrUpdate with null, its own type, "Last Reconciled", string.Empty and the document, and otherwise returns false. Again the type is the only thing that varies.

The repetition matters mostly because of the entry name. A reader finds what its writer stored only if both pass the same string, and that string is typed by hand in six places. If one copy drifts, nothing fails to compile and nothing throws: the reader simply does not find the entry and returns a fresh empty document, which looks exactly like an instance where nothing has been reconciled yet. The guard has a similar weakness, since a correction to it has to be made four times to be complete.

I want three small private pieces: a constant for the entry name, a read helper that returns the stored XactDoc or null, and a write helper that returns the table's own answer or false. The seven public methods keep their names, parameters and return types, so whatever calls them elsewhere compiles as before. Being private, the new members cannot clash with anything in a class derived from this one.

The tempting alternative is a generic loader that creates the result, clones into it and returns it, leaving each getter as one line. I decide against it for two reasons. It needs a constraint under which CloneReferenceFrom is callable on the type parameter, and that depends on where the method is declared; it is probably on the XactDoc base, but these getters only show it being called on concrete types. Also, GetAllowedProfileVersionsDoc does more than clone: it calls FixVersionsIfNeeded, and only when a stored document was found. A loader that always returns an object hides that distinction, and the getter would need a second signal to recover it.

Returning null for "nothing stored" keeps the distinction where it is needed. Each getter still builds its empty result first, asks for the stored document, and clones only when it gets one. The allowed versions getter keeps its normalising step inside the same block, so an instance without an entry still triggers no normalisation, and tbl is certain to be non-null when it is passed on.

The read helper has to respect one detail of the present condition. Today the out document counts only if Get returned true; should a table return false yet leave something in the out parameter, that something is ignored. So the helper cannot just call Get and return doc. It returns doc when Get succeeds and null otherwise, and a successful Get with a null document also comes out as null. The three ways of having nothing therefore collapse into a single null check in the getter, with the same outcome as now.

Take a null table first. At present GetLiveProfileVersionsDoc(null) stops at the first operand of the condition, skips the clone and returns a new LiveProfileVersionsDoc. With the helper, ReadSharedDoc sees the null table, returns null, the getter skips the clone and the same empty document comes back. On the writing side, UpdateLiveProfileVersionsDoc(doc, null) skips its if block today and returns false; the new single expression stops at tbl != null and gives false as well, without calling AddOrUpdate.

Now take a table that holds a desired versions document D under "Last Reconciled". Today Get is called with DesiredProfileVersions and that name, returns true and hands out D, and the result clones from D. Afterwards the helper makes the same call with the same two values, returns D, and the getter clones from it. For a write, AddOrUpdate receives null, DesiredProfileVersions, "Last Reconciled", an empty tag and the document both before and after, so entries already stored remain readable and new ones land in the same place.

Shared settings differ in that the entry name is the user rather than a fixed string. That is why the read helper takes the name as a parameter instead of assuming the constant: GetSharedSettingsDoc passes user through untouched, and the other three pass LastReconciled. The write helper, by contrast, serves only the three profile version writers, so it fixes the name and the empty tag itself, and its name says that it is for reconciled documents. Giving it a name parameter that always receives the same value would bring back part of the repetition.

One assumption lies in the write helper's signature. It takes an XactDoc, while the writers hold DesiredProfileVersionsDoc, AllowedProfileVersionsDoc and LiveProfileVersionsDoc. The table hands documents out as XactDoc and these types are what gets stored, so they almost certainly derive from it; the compiler settles the question at once if not. No cast is involved, so nothing can go wrong at run time on that account.

Tests should pin the behaviour at the public methods rather than the helpers. With a fake table, each getter should be tried against a null table, a Get that returns false while still supplying a document, a Get that returns true with null, and a real stored document; only the last may yield content. Each writer should be checked for the exact type, name and empty tag it passes, for handing back both true and false from AddOrUpdate, and for returning false without a table. A check that GetSharedSettingsDoc asks for the given user's entry guards against the constant slipping in there.

@@ -734,9 +734,8 @@
     public static DesiredProfileVersionsDoc GetDesiredProfileVersionsDoc(ISharedInstanceData tbl)
     {
       DesiredProfileVersionsDoc rval = new DesiredProfileVersionsDoc();
-      string tag;
-      XactDoc doc;
-      if ((tbl != null) && tbl.Get(SharedInstanceDataType.DesiredProfileVersions, "Last Reconciled", out tag, out doc) && (doc != null))
+      XactDoc doc = ReadSharedDoc(tbl, SharedInstanceDataType.DesiredProfileVersions, LastReconciled);
+      if (doc != null)
       {
         rval.CloneReferenceFrom(doc);
       }
@@ -748,11 +747,7 @@
     /// </summary>
     public static bool UpdateDesiredProfileVersionsDoc(DesiredProfileVersionsDoc doc, ISharedInstanceData tbl)
     {
-      if (tbl != null)
-      {
-        return tbl.AddOrUpdate(null, SharedInstanceDataType.DesiredProfileVersions, "Last Reconciled", string.Empty, doc);
-      }
-      return false;
+      return WriteReconciledDoc(tbl, SharedInstanceDataType.DesiredProfileVersions, doc);
     } //UpdateDesiredProfileVersionsDoc
 
     /// <summary> Gets Allowed Profile Versions set on this instance.  If doc is found, normalizes its versions and saves it if any changed </summary>
@@ -761,9 +756,8 @@
     public static AllowedProfileVersionsDoc GetAllowedProfileVersionsDoc(ISharedInstanceData tbl)
     {
       AllowedProfileVersionsDoc rval = new AllowedProfileVersionsDoc();
-      string tag;
-      XactDoc doc;
-      if ((tbl != null) && tbl.Get(SharedInstanceDataType.AllowedProfileVersions, "Last Reconciled", out tag, out doc) && (doc != null))
+      XactDoc doc = ReadSharedDoc(tbl, SharedInstanceDataType.AllowedProfileVersions, LastReconciled);
+      if (doc != null)
       {
         rval.CloneReferenceFrom(doc);
         FixVersionsIfNeeded(rval, tbl);
@@ -815,33 +809,53 @@
 
     public static bool UpdateAllowedProfileVersionsDoc(AllowedProfileVersionsDoc doc, ISharedInstanceData tbl)
     {
-      if (tbl != null)
-      {
-        return tbl.AddOrUpdate(null, SharedInstanceDataType.AllowedProfileVersions, "Last Reconciled", string.Empty, doc);
-      }
-      return false;
+      return WriteReconciledDoc(tbl, SharedInstanceDataType.AllowedProfileVersions, doc);
     } //UpdateAllowedProfileVersionsDoc
 
     public static LiveProfileVersionsDoc GetLiveProfileVersionsDoc(ISharedInstanceData tbl)
     {
       LiveProfileVersionsDoc rval = new LiveProfileVersionsDoc();
+      XactDoc doc = ReadSharedDoc(tbl, SharedInstanceDataType.LiveProfileVersions, LastReconciled);
+      if (doc != null)
+      {
+        rval.CloneReferenceFrom(doc);
+      }
+      return rval;
+    } //GetLiveProfileVersionsDoc
+
+    public static bool UpdateLiveProfileVersionsDoc(LiveProfileVersionsDoc doc, ISharedInstanceData tbl)
+    {
+      return WriteReconciledDoc(tbl, SharedInstanceDataType.LiveProfileVersions, doc);
+    } //UpdateLiveProfileVersionsDoc
+
+    /// <summary>
+    /// Entry name shared by the desired, allowed and live profile version documents. Stored data
+    /// depends on it.
+    /// </summary>
+    private const string LastReconciled = "Last Reconciled";
+
+    /// <summary>
+    /// Reads the document stored under the given type and entry name. Returns null when there is
+    /// no table, no such entry, or no document in the entry.
+    /// </summary>
+    private static XactDoc ReadSharedDoc(ISharedInstanceData tbl, SharedInstanceDataType type, string name)
+    {
+      if (tbl == null) { return null; }
+
       string tag;
       XactDoc doc;
-      if ((tbl != null) && tbl.Get(SharedInstanceDataType.LiveProfileVersions, "Last Reconciled", out tag, out doc) && (doc != null))
-      {
-        rval.CloneReferenceFrom(doc);
-      }
-      return rval;
-    } //GetLiveProfileVersionsDoc
-
-    public static bool UpdateLiveProfileVersionsDoc(LiveProfileVersionsDoc doc, ISharedInstanceData tbl)
-    {
-      if (tbl != null)
-      {
-        return tbl.AddOrUpdate(null, SharedInstanceDataType.LiveProfileVersions, "Last Reconciled", string.Empty, doc);
-      }
-      return false;
-    } //UpdateLiveProfileVersionsDoc
+      // The document counts only if the table reports that it found the entry.
+      return tbl.Get(type, name, out tag, out doc) ? doc : null;
+    } //ReadSharedDoc
+
+    /// <summary>
+    /// Writes the "Last Reconciled" entry of the given type, with an empty tag. Returns false when
+    /// there is no table.
+    /// </summary>
+    private static bool WriteReconciledDoc(ISharedInstanceData tbl, SharedInstanceDataType type, XactDoc doc)
+    {
+      return (tbl != null) && tbl.AddOrUpdate(null, type, LastReconciled, string.Empty, doc);
+    } //WriteReconciledDoc
 
     /// <summary>
     /// Two copies of version data are kept, in VersionsLookup1 and VersionsLookup2. This call
@@ -922,9 +936,8 @@
     public static SharedSettingsDoc GetSharedSettingsDoc(string user, ISharedInstanceData tbl)
     {
       SharedSettingsDoc rval = new SharedSettingsDoc();
-      XactDoc doc;
-      string tag;
-      if ((tbl != null) && tbl.Get(SharedInstanceDataType.SharedSettings, user, out tag, out doc) && (doc != null))
+      XactDoc doc = ReadSharedDoc(tbl, SharedInstanceDataType.SharedSettings, user);
+      if (doc != null)
       {
         rval.CloneReferenceFrom(doc);
       }
